The roll damping that Steady Sail applies while the sail moves is hard to live with. It always keeps exactly a tenth of the roll and pitch speed on every physics step, and nothing about that is configurable. Because the amount is counted per step, a different physics rate makes it stronger or weaker. When the settle time runs out, the damping stops all at once, which can let the hull lurch. I want the damping strength to be a setting that behaves the same at any physics rate. By default it should ease off over the settle time instead of cutting out.

Today, `SailSettle.Apply` keeps a deadline in `_until`. While `ship.m_sailWasInPosition` is false, the deadline is pushed to `Time.time` plus `SettleSeconds`. As long as `Time.time` has not passed it, the body's angular velocity is split into a yaw part along `ship.transform.up` and the rest, and the rest is multiplied by a literal `0.1f`. After that, upward linear speed is capped at `MaxUpSpeed`. Once the deadline passes, the method returns early and does nothing.

I see two weaknesses, and both come from that literal. First, `0.1f` is applied once per call, and the call comes from a postfix on `Ship.CustomFixedUpdate`, so it runs once per physics step. At a 0.02 second step, a second of sail movement multiplies the roll by 0.1 fifty times. At a 0.01 second step it happens a hundred times. The real damping depends on the physics rate rather than on time. A player can also only take it or leave the mod. Second, the test `Time.time > _until` is a cliff. On the last step inside the window the roll is cut to a tenth, and on the next step it is left alone. The settle window is meant to let the hull calm down, but ending it this way gives the hull one more sharp change of behaviour.

I will add a float setting for the share of roll and pitch speed kept per 0.02 seconds of physics time. Its default is 0.1, so at the usual step the strength matches today's behaviour. I will also add a bool setting, on by default, that fades the damping out over the settle seconds. Both are bound in `Awake` next to the existing entries. That keeps intact the ordering the existing comment relies on, where settings are bound before `PatchAll` so the postfix never sees an unset static. The existing settings keep their names, sections and defaults, so saved configs still load. Other parts of the program read other statics on `Plugin`, and I leave those alone.

To make the strength independent of the step, the per-step factor becomes `Mathf.Pow(kept, Time.fixedDeltaTime / 0.02f)`. With a 0.02 step that is exactly `kept`. With a 0.01 step and the default it is about 0.316, and two such steps multiply to 0.1, the same as one 0.02 step. I thought about a per-second decay rate with `Mathf.Exp`. That would force a default like 115 per second to reproduce the present behaviour, which is opaque to anyone reading the config. Expressing the setting against a fixed reference step keeps the familiar 0.1 and makes the meaning easy to explain. I clamp the setting with `Mathf.Clamp01`. A negative value would otherwise flip the roll, and a value above 1 would amplify it. If the step were zero, `Pow` would give 1, which means no damping, and I guard that case explicitly so the intent is clear.

For easing, I need the length of the window as well as its end. `_until` alone does not say how far through the window we are. So I store the clamped settle length in a new `_window` field at the same moment the deadline is pushed. While the sail is still out of position, damping stays at full strength. Once it is in position, strength is `(_until - Time.time) / _window`, clamped to 0..1. The per-step factor becomes `Mathf.Lerp(1f, kept, strength)`. When `_window` is zero, such as with a settle time of 0 or before the sail has ever moved, I skip the easing. That avoids dividing by zero, and those cases keep the full factor, which is what happens today.

An example shows the change. Take up (0,1,0), angular velocity (1,2,0), a settle time of 0.4 and a 0.02 step. While the sail moves, the yaw part is (0,2,0) and the result is (0.1,2,0) under both the old and the new lines. Now suppose the sail has been in position for 0.2 seconds, so `_until - Time.time` is 0.2. Today the result is still (0.1,2,0), and one step past the deadline it is suddenly the untouched (1,2,0). With the new lines and easing on, strength is 0.5, the factor is lerp(1, 0.1, 0.5) = 0.55, and the result is (0.55,2,0). The factor then climbs toward 1 as the deadline nears, so the release is gradual. With easing turned off, the new lines give (0.1,2,0) again.

I leave the upward-speed cap as it is. It is a separate safety measure against the mast shove, and its setting already describes it. Its example comment stays valid. The comment saying `_until` starts at zero also stays true. The example comment above the angular damping names the 0.1 factor directly, so I rewrite it to say that 0.1 is the kept share at full strength. The file header says each update damps roll and pitch, and it needs a phrase saying the strength follows physics time and eases out.

I put the factor calculation in a small private method on `SailSettle`. `Apply` stays readable that way, and the easing logic sits in one place next to the step scaling. The method reads `ship.m_sailWasInPosition`, which `Apply` already reads, so no new game members are involved.

A caller would notice three things. There are two new entries under "General" in the config. The default damping is unchanged at a 0.02 step but now scales with other step lengths. By default the damping now tapers over the settle window instead of ending at full strength. No names that other code uses are touched.

A test should pin down several cases. With a 0.02 step and the defaults, a moving sail turns (1,2,0) into (0.1,2,0). Two 0.01 steps give the same total as one 0.02 step. Halfway through a 0.4 second window with easing on, the factor is 0.55. With easing off, the factor stays at 0.1 until the deadline. A setting of 0 kills roll at once, and a setting of 1 leaves roll untouched. Finally, a negative setting is treated as 0.

@@ -3,7 +3,8 @@
  * postfix on Ship.CustomFixedUpdate passes each ship to Steady, which attaches one SailSettle per
  * ship. SailSettle pushes a deadline forward while the sail is out of position. Until that
  * deadline passes, each update damps roll and pitch and caps upward speed, using the settings
- * bound in Awake.
+ * bound in Awake. The damping is scaled to the physics step length, so it acts the same at any
+ * physics rate, and by default it fades out over the settle seconds once the sail is in place.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,6 +20,8 @@
 
         public static ConfigEntry<float> SettleSeconds;
         public static ConfigEntry<float> MaxUpSpeed;
+        public static ConfigEntry<float> RollKept;
+        public static ConfigEntry<bool> EaseOut;
 
         private void Awake() {
             // The settings are bound before PatchAll, so the postfix never reads an unset static
@@ -27,6 +30,10 @@
                 "After the sail reaches its new height, keep damping the roll for this many seconds.");
             MaxUpSpeed = Config.Bind("General", "Max upward speed", 1.5f,
                 "Upward speed cap, in meters per second, while the sail is moving. Stops the mast shove from launching the hull.");
+            RollKept = Config.Bind("General", "Roll kept", 0.1f,
+                "Share of roll and pitch speed left after each 0.02 seconds of physics time while the sail is moving. 0 stops the roll at once, 1 leaves it alone.");
+            EaseOut = Config.Bind("General", "Ease out", true,
+                "Fade the roll damping out over the settle seconds instead of releasing it all at once when they end.");
             new Harmony(PluginGuid).PatchAll();
             Logger.LogInfo("Sail changes no longer roll or launch the boat.");
         }
@@ -50,11 +57,17 @@
     // Applied after Ship.CustomFixedUpdate.
     [DefaultExecutionOrder(10000)]
     internal sealed class SailSettle : MonoBehaviour {
+        // The step length that the "Roll kept" setting is expressed against.
+        private const float ReferenceStep = 0.02f;
+
         private float _until;
+        // Length of the current settle window, kept so the damping can fade across it.
+        private float _window;
 
         public void Apply(Ship ship) {
             if (!ship.m_sailWasInPosition) {
-                _until = Time.time + Mathf.Max(0f, Plugin.SettleSeconds.Value);
+                _window = Mathf.Max(0f, Plugin.SettleSeconds.Value);
+                _until = Time.time + _window;
             }
             // _until starts at zero, so once game time has passed zero, nothing happens until the
             // sail is first seen moving.
@@ -68,9 +81,10 @@
             Vector3 up = ship.transform.up;
             Vector3 angular = body.angularVelocity;
             Vector3 yaw = Vector3.Project(angular, up);
-            // Example: with up (0,1,0) and angular (1,2,0), yaw is (0,2,0) and the result is
-            // (0.1,2,0).
-            body.angularVelocity = yaw + (angular - yaw) * 0.1f;
+            float kept = RollKeptThisStep(ship);
+            // Example: with up (0,1,0), angular (1,2,0) and a kept share of 0.1 (the default at
+            // full strength with a 0.02 second step), yaw is (0,2,0) and the result is (0.1,2,0).
+            body.angularVelocity = yaw + (angular - yaw) * kept;
 
             // Cap the upward speed.
             Vector3 velocity = body.linearVelocity;
@@ -82,6 +96,22 @@
                 body.linearVelocity = velocity - Vector3.up * (vertical - cap);
             }
         }
+
+        // Share of the roll and pitch speed left after this physics step. The setting is scaled
+        // to the step length, so two 0.01 second steps damp as much as one 0.02 second step.
+        // Once the sail is in position, the damping eases toward none as the deadline nears.
+        private float RollKeptThisStep(Ship ship) {
+            float perStep = Mathf.Clamp01(Plugin.RollKept.Value);
+            float step = Time.fixedDeltaTime;
+            float kept = step > 0f ? Mathf.Pow(perStep, step / ReferenceStep) : 1f;
+            if (ship.m_sailWasInPosition && Plugin.EaseOut.Value && _window > 0f) {
+                // Example: 0.2 of a 0.4 second window left gives strength 0.5, so a share of
+                // 0.1 becomes 0.55.
+                float strength = Mathf.Clamp01((_until - Time.time) / _window);
+                kept = Mathf.Lerp(1f, kept, strength);
+            }
+            return kept;
+        }
     }
 
     [HarmonyPatch(typeof(Ship), "CustomFixedUpdate")]
